ShrinkButtonSpace on the button-only data point row can only be a fixed value, and it counts only when the row loads. A row already on screen ignores a change, and a shrunk row never gets its normal button column back. Make the option bindable and have it act at once in both directions. Rows that set it up front should look as they do now.

ShrinkButtonSpace is a plain auto-property, and the only code that acts on it is the `if` at the end of the Loaded handler, which sets the fourth column of `mainGrid` to `GridLength.Auto`. That leaves two gaps. WPF cannot use a plain CLR property as a binding target, so a page cannot drive the option from its data. Also, the `if` has no counterpart for false, so once the column is Auto nothing here puts the earlier width back.

I make it a dependency property registered with a default of false, the same default the auto-property has, and let its change callback do the work. Registering it while leaving the application in Loaded would allow a binding, but a later change would still wait for the next Loaded. Putting the work in the CLR setter is no better, because bindings and SetValue skip the setter, as the comment in ButtonContent already says. With the callback in place the Loaded block has nothing left to do, so I drop it and keep a single path. The constructor runs InitializeComponent first, so `mainGrid` should exist by the time a caller can set the option.

Restoring needs the width the column had before shrinking. I don't want to write that number into the code, since the layout belongs to the XAML, so I remember it in a nullable GridLength just before switching to Auto. Keeping the whole GridLength means a star or fixed width comes back as it was. The field is cleared on restore, so a later shrink records the width in force at that time. The property system only calls back on a real change, so setting true twice cannot record Auto as the normal width.

Take a row that loads with false and is then set to true. Today the auto-property stores true and the column stays as it is until Loaded happens to be raised again; with the callback it becomes Auto straight away. Now set that row back to false. Today the column stays Auto even through another Loaded, because the `if` is simply skipped; with the callback it returns to its earlier width, say 60 if it was 60. A row that sets true before loading ends up with an Auto column either way, only slightly earlier, and a row that never sets the option never has its column touched.

One side effect is that the option now follows dependency property rules, so it must be read and set on the control's own thread. That is already so for ButtonContent beside it. The header comment lists ShrinkButtonSpace among the values read at Loaded, so it has to be corrected as well. A test should set true before loading and check for Auto, toggle true then false on a loaded row and compare the column width with the starting one, and repeat the toggle through a binding.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows a description label and one button, with the active device as the
  * data context. Dependency properties set the label text, button text, child indentation, enabled
- * state and an animated show or hide. The Loaded handler copies Label, IsChild, ButtonContent and
- * ShrinkButtonSpace into the named XAML elements, so those values are read when Loaded runs.
+ * state, button column width and an animated show or hide. The Loaded handler copies Label, IsChild
+ * and ButtonContent into the named XAML elements, so those values are read when Loaded runs.
+ * ShrinkButtonSpace is applied whenever it changes.
  * Changing VisibilityTransition animates mainGrid's height through Transition. A click on the
  * inner button is raised again as the control's own Click event.
  */
@@ -40,20 +41,41 @@
             _button.Content = ButtonContent;
             if (device == null)
             { rootBorder.DataContext = childGrid.DataContext = device = new WELVOBEX.cCommon().GetActiveQ1Device(this); }
-            if (this.ShrinkButtonSpace)
+        }
+
+        public static readonly DependencyProperty ShrinkButtonSpaceProperty =
+            DependencyProperty.Register("ShrinkButtonSpace", typeof(bool), typeof(ucDataPointControlButtonOnly), new UIPropertyMetadata(false, (d, e) => ((ucDataPointControlButtonOnly)d).ApplyButtonSpace()));
+        /// <summary>
+        /// True makes the button column only as wide as its content. False gives the column back
+        /// the width it had before.
+        /// </summary>
+        public bool ShrinkButtonSpace
+        {
+            get { return ((bool)GetValue(ShrinkButtonSpaceProperty)); }
+            set { SetValue(ShrinkButtonSpaceProperty, value); }
+        }
+        /// <summary>
+        /// Width of the button column before it was shrunk, or null while it is not shrunk.
+        /// </summary>
+        GridLength? normalButtonWidth;
+        private void ApplyButtonSpace()
+        {
+            // Assumes mainGrid defines at least four columns.
+            ColumnDefinition buttonColumn = mainGrid.ColumnDefinitions[3];
+            if (ShrinkButtonSpace)
             {
-                // Assumes mainGrid defines at least four columns. Auto makes the fourth column
-                // only as wide as its content.
-                mainGrid.ColumnDefinitions[3].Width = GridLength.Auto;
+                normalButtonWidth = buttonColumn.Width;
+                buttonColumn.Width = GridLength.Auto;
+            }
+            else if (normalButtonWidth != null)
+            {
+                buttonColumn.Width = normalButtonWidth.Value;
+                normalButtonWidth = null;
             }
         }
+
         public static readonly DependencyProperty ButtonContentProperty =
             DependencyProperty.Register("ButtonContent", typeof(string), typeof(ucDataPointControlButtonOnly), new UIPropertyMetadata(string.Empty));
-        /// <summary>
-        /// This is a plain CLR property, so it cannot be data-bound and is only read in the Loaded
-        /// handler.
-        /// </summary>
-        public bool ShrinkButtonSpace { get; set; }
         public string ButtonContent
         {
             get { return ((string)GetValue(ButtonContentProperty)); }
